The process start node only accepts arguments one per line. A user who pastes a whole command line such as `--port 8080 --name "my app"` into the arguments field gets a single argument containing spaces and quotes. Most programs reject that, and the failure only shows up once the process is running.

The node should keep the current one-per-line behaviour as the default. It should also offer a mode that splits the field into shell-style words, with quoting, without ever invoking a shell. A malformed quote should fail the node before anything starts. The arguments field label should mention both forms.

Today ExecuteAsync turns the "args" parameter into a list with SplitNonBlankLines. It normalises CRLF to LF, splits on '\n' and drops lines that are blank. Every other line, including its spaces and any quote characters, becomes exactly one argument. The descriptor advertises this as "Arguments (one token per line)". The rule is precise, but it is awkward for the most common way people obtain arguments: copying a command line from documentation or a terminal. With `--port 8080` on one line, the request carries the single argument "--port 8080". A program that parses options will most likely report an unknown option. Because quoting has no meaning in line mode, `--name "my app"` passes the literal quote characters through as well.

I want a second splitting mode and keep the existing one as the default. A new dropdown parameter, "argsMode", takes "lines" or "shell". Validation follows the killStrategy pattern exactly: `(input.Param("argsMode") ?? "lines").Trim()`, then an equality check against the two keywords. Only a null parameter falls back to the default. A blank value or a case variant such as "Shell" fails with a message that quotes the value. This matches how killStrategy already behaves, and a flow saved before the parameter existed most likely yields null for it and keeps its old behaviour.

I considered auto-detecting intent, for example switching to word splitting when the field has a single line containing spaces. I rejected it. A single argument that legitimately contains spaces, such as a message string, would silently be split, and the behaviour would depend on incidental formatting. An explicit mode is predictable and shows up in the editor next to the field it governs.

I also considered running the text through a real shell. That would give the user globbing, variables and platform differences they never asked for, and the node deliberately hands a command and an argument list to IProcessHost. So the tokenizer lives in this class as a private static TryTokenizeShellWords. It returns a bool and reports the error text through an out parameter. It needs StringBuilder, so System.Text joins the imports.

The tokenizer rules need to be small and friendly to Windows paths, because the node also takes a working-directory path and users will type paths into args. Outside quotes, any char.IsWhiteSpace character separates words, so newlines separate words too. A multi-line paste in shell mode therefore still works. Single quotes keep everything up to the next single quote literally. Double quotes keep everything except that `\"` yields a quote character. Outside quotes, a backslash escapes only a space, a tab, a single quote or a double quote. Any other backslash is kept as is. That is a deliberate departure from POSIX shells: `C:\tools\bin` stays `C:\tools\bin` rather than collapsing to `C:toolsbin`, and a UNC prefix `\\server` keeps both backslashes. A small helper, IsShellEscapable, names that character set so the rule lives in one place.

Empty quotes matter. `--label ""` should pass an empty string as the second argument, since some programs distinguish "present but empty" from "absent". The tokenizer tracks whether a word has started separately from whether the buffer has content. Both quote branches mark a word as started even when they append nothing, and the word is flushed on the next whitespace or at the end of the text.

An unterminated single or double quote is an error rather than a silent best effort. Guessing where the user meant the quote to end would start a process with arguments nobody intended. The node returns `could not parse args: unterminated double quote`, or the single-quote variant. I keep the error free of positions. The text may contain CRLF pairs, and a character offset into that would be confusing to read.

Parsing can now fail, so I move argument handling up. It sits directly after the graceSeconds check, next to the other pure parameter validation and before the working-directory lookup and the resolver call. A malformed args field is then reported without touching the filesystem, and every parameter error comes before environment errors. The old block after the resolver, which read "label" and then split "args", keeps only the label read. The explanatory comment about non-blank lines moves with the line-mode branch, and it is still true there word for word. In line mode splitting cannot fail, so moving it earlier changes no outcome for existing flows. The request is still built from the resolved command, the same args list and wd.

Some concrete values. With args `--port 8080` and the mode unset, both today's code and the new code produce one argument, "--port 8080". With the mode set to "shell", the same text gives two arguments, "--port" and "8080". The text `--name 'my app' --empty ""` in shell mode gives four arguments: "--name", "my app", "--empty" and the empty string. In line mode it remains one argument holding all the quotes. `--out C:\logs\run` in shell mode gives "--out" and "C:\logs\run". `--msg "hi` fails with `could not parse args: unterminated double quote`, and no process is started.

There is one edge I accept rather than special-case. Inside double quotes, a path ending in a backslash, such as `"C:\dir\"`, reads the final `\"` as an escaped quote. The string is then unterminated and the node fails with a clear message. Single quotes, `'C:\dir\'`, handle that path, and the documentation comment on the tokenizer spells out the quoting rules so the behaviour is discoverable. A backslash before a newline is not a line continuation. It stays a literal backslash and the newline still separates words, which avoids embedding newline characters inside an argument.

Other places need updating. The file header claims the node "splits the arguments by line", which becomes only half true, so it should mention the mode. The args descriptor label "Arguments (one token per line)" would mislead anyone using shell mode, so it becomes "Arguments (one per line, or shell words)". The new parameter is inserted right after args in the Parameters list so the editor shows them together. The factory needs nothing new, since Definition is derived from a fresh node and picks up the descriptor automatically. ProcessRequest is still constructed the same way, so nothing outside this class changes shape.

Tests should pin down several things. Line mode stays the default and is unchanged, including untrimmed lines and dropped blank lines. The argsMode validation message appears for "Shell" and for a blank value. Shell mode splits on spaces, tabs and newlines, and honours both quote styles, including the empty-quotes case. Windows paths come through intact with their backslashes. `\ ` and `\"` outside quotes escape as described. Both unterminated-quote failures produce the exact text above, and a parse failure happens before the resolver is consulted, which a resolver fake that records calls can verify.

I leave the kill-strategy, grace, working-directory and resolver logic as they are, along with the handling of ProcessStartException and the emitted pid and ScopeOp.Open. The only observable differences for callers are the new optional parameter, the reworded label, and failures for malformed quoting that can only occur in shell mode.

@@ -1,8 +1,9 @@
 /*
  * Defines a node that starts an external program through the process host and opens a scope tied
  * to it, and a factory for that node. ExecuteAsync validates the scope id, command, kill strategy
- * and grace period, then resolves an optional working directory and the executable path. It splits
- * the arguments by line before asking the host to start the program. The handle and pid go into a
+ * and grace period, then splits the arguments by line or, in shell mode, into quoted shell-style
+ * words. It resolves an optional working directory and the executable path before asking the host
+ * to start the program. The handle and pid go into a
  * ScopeOp.Open on the result, and the pid is also emitted on out.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Evrizo.Core.Abstractions;
@@ -52,7 +54,10 @@
             new ParameterDescriptor("command", PortKind.Text, Required: true,
                 Label: "Command", Editor: ParameterEditor.Multiline),
             new ParameterDescriptor("args", PortKind.Text, Required: false, DefaultValue: "",
-                Label: "Arguments (one token per line)", Editor: ParameterEditor.Multiline),
+                Label: "Arguments (one per line, or shell words)", Editor: ParameterEditor.Multiline),
+            new ParameterDescriptor("argsMode", PortKind.Text, Required: false, DefaultValue: "lines",
+                Label: "Argument mode", Editor: ParameterEditor.Dropdown,
+                Options: new[] { "lines", "shell" }),
             new ParameterDescriptor("workingDirectory", PortKind.Text, Required: false,
                 Label: "Working directory", Editor: ParameterEditor.Directory),
             new ParameterDescriptor("killStrategy", PortKind.Text, Required: false, DefaultValue: "graceful",
@@ -91,6 +96,27 @@
         if (!int.TryParse(graceRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var grace) || grace < 0)
             return NodeResult.Failure($"graceSeconds must be a non-negative integer, got '{graceRaw}'");
 
+        // Like killStrategy, only a null parameter falls back to the default; any other value must
+        // match one of the keywords exactly after trimming.
+        var argsMode = (input.Param("argsMode") ?? "lines").Trim();
+        if (argsMode != "lines" && argsMode != "shell")
+            return NodeResult.Failure($"argsMode must be 'lines' or 'shell', got '{argsMode}'");
+        var argsRaw = input.Param("args") ?? "";
+        List<string> args;
+        if (argsMode == "shell")
+        {
+            // Shell mode splits on any whitespace, newlines included, so a whole command line can be
+            // pasted into the field. Quoting is parsed here; the text never reaches a shell.
+            if (!TryTokenizeShellWords(argsRaw, out args, out var argsError))
+                return NodeResult.Failure($"could not parse args: {argsError}");
+        }
+        else
+        {
+            // Each non-blank line becomes one argument, in order and untrimmed. For example, "--port",
+            // a blank line, then "8080" gives two arguments.
+            args = SplitNonBlankLines(argsRaw);
+        }
+
         string? wd = null;
         var wdRaw = input.Param("workingDirectory");
         if (!string.IsNullOrWhiteSpace(wdRaw))
@@ -111,9 +137,6 @@
         command = resolved.ResolvedPath;
 
         var label = input.Param("label") ?? "";
-        // Each non-blank line becomes one argument, in order and untrimmed. For example, "--port",
-        // a blank line, then "8080" gives two arguments.
-        var args = SplitNonBlankLines(input.Param("args") ?? "");
         var request = new ProcessRequest(command, args, wd);
         IProcessHandle handle;
         try
@@ -145,6 +168,95 @@
     private static List<string> SplitNonBlankLines(string text)
         => text.Replace("\r\n", "\n").Split('\n')
             .Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+
+    /// <summary>
+    /// Splits text into shell-style words. Any whitespace outside quotes, newlines included,
+    /// separates words. Single quotes keep everything literally; double quotes keep everything
+    /// except that \" gives a quote. Outside quotes a backslash only escapes a space, tab or quote
+    /// character and is kept as is otherwise, so Windows paths need no doubling. An empty quoted
+    /// pair gives an empty argument. An unterminated quote is reported as an error.
+    /// </summary>
+    private static bool TryTokenizeShellWords(string text, out List<string> tokens, out string? error)
+    {
+        tokens = new List<string>();
+        error = null;
+        var current = new StringBuilder();
+        var inToken = false;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            if (char.IsWhiteSpace(c))
+            {
+                if (inToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    inToken = false;
+                }
+                i++;
+            }
+            else if (c == '\'')
+            {
+                var close = text.IndexOf('\'', i + 1);
+                if (close < 0)
+                {
+                    error = "unterminated single quote";
+                    return false;
+                }
+                current.Append(text, i + 1, close - i - 1);
+                inToken = true;
+                i = close + 1;
+            }
+            else if (c == '"')
+            {
+                i++;
+                var closed = false;
+                while (i < text.Length)
+                {
+                    var d = text[i];
+                    if (d == '"')
+                    {
+                        closed = true;
+                        i++;
+                        break;
+                    }
+                    if (d == '\\' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        current.Append(d);
+                        i++;
+                    }
+                }
+                if (!closed)
+                {
+                    error = "unterminated double quote";
+                    return false;
+                }
+                inToken = true;
+            }
+            else if (c == '\\' && i + 1 < text.Length && IsShellEscapable(text[i + 1]))
+            {
+                current.Append(text[i + 1]);
+                inToken = true;
+                i += 2;
+            }
+            else
+            {
+                current.Append(c);
+                inToken = true;
+                i++;
+            }
+        }
+        if (inToken) tokens.Add(current.ToString());
+        return true;
+    }
+
+    private static bool IsShellEscapable(char c) => c == ' ' || c == '\t' || c == '\'' || c == '"';
 }
 
 /// <summary>
